The level 1 and level 2 tests only ever ask for both oblasts at once or for everything. Nothing shows that choosing one oblast stores just that oblast's branch. A program that ignored the list and loaded all units or all streets would pass the main tests. Add cases that pick single oblasts, and both together, and check exactly which rows are stored.

Today `Level1_StoresEveryUnitWithItsParent` answers `*` and expects all six units. `Level2_StoresTheStreetsOfTheChosenOblasts` answers `5001,5002` and expects all three streets. With both oblasts chosen, the stand-in's data holds nothing outside the choice. So neither test could tell a correct filter apart from a program that drops the answer and loads everything.

The 5002-only runs in the later tests touch this only as setup. Their checks are about other things: keeping rows, level 5 stopping early, emptying failing. So the filtering itself is never the subject of a test.

The fact's own expected rows give the tree. 5001 holds 5101, and 5101 holds 5201. 5002 holds 5102. The country 4948 is the parent of both oblasts.

A 5002 run is already known to leave 4948, 5002 and 5102. By the same shape, a 5001 run should leave 4948, 5001, 5101 and 5201. That includes the unit two levels down and excludes 5102. Answering `5001,5002` should give the same six ids as `*`.

For streets, the fact shows 7001 and 7002 under 5201, which lies in 5001, and 7003 under 5102, which lies in 5002. So a 5001 run should store "7001 5201" and "7002 5201". A 5002 run should store only "7003 5102". That also shows the expired street 7002 follows its oblast and is not dropped or kept on its own.

I use a `[Theory]` with `InlineData` for each level rather than more facts. The answers differ only in the oblast list, and the checks differ only in the expected rows, so one method per level with rows of data reads best. I place each theory right after the fact it sharpens.

Each case answers y, so the tables are emptied first. The shared database then holds nothing from earlier tests when the rows are read. xUnit runs the methods of one class one after another, so the shared SQLite file is not touched by two runs at once.

The level 1 cases compare ids as `long`, as the existing `AnswerNo` test already does for `AteChildren`. For streets I compare joined "Id AteId" strings, the same way the level 2 fact formats its rows. That avoids assuming the stored type of the street columns.

The level 1 theory also checks the completion message, as the fact does. A run that failed partway would otherwise only show up as missing rows.

Nothing in `Run`, `Rows` or the fixture changes. The existing facts stay as they are, so no check is loosened.

Under the present lines, a program that always loaded the whole country would still pass the level 1 fact and every level 2 test. With the new cases, its 5001 run would store 5102 as well and fail. Its 5002 street run would store 7001 and 7002 alongside 7003 and fail too.

@@ -121,6 +121,20 @@
                 Rows("SELECT Id, Value, Parent FROM AteChildren ORDER BY Id").Select(r => string.Join(" ", r)));
         }
 
+        /// <summary>
+        /// A list of oblasts stores the country, the listed oblasts and every unit under them, however
+        /// deep; listing both oblasts gives the same rows as *.
+        /// </summary>
+        [Theory]
+        [InlineData("5001", new long[] { 4948, 5001, 5101, 5201 })]
+        [InlineData("5002", new long[] { 4948, 5002, 5102 })]
+        [InlineData("5001,5002", new long[] { 4948, 5001, 5002, 5101, 5102, 5201 })]
+        public void Level1_StoresOnlyTheChosenOblastsWithTheCountry(string oblasts, long[] ids)
+        {
+            Assert.Contains("Работа завершена!", Run($"1\ny\n{oblasts}\n"));
+            Assert.Equal(ids, Rows("SELECT Id FROM AteChildren ORDER BY Id").Select(r => (long)r[0]));
+        }
+
         [Fact]
         public void Level2_StoresTheStreetsOfTheChosenOblasts()
         {
@@ -129,6 +143,17 @@
             // that was asked for.
             Assert.Equal(new[] { "7001 9001 ул. Садовая 0 5201", "7002 9002 ул. Старая 1 5201", "7003 9003 ул. Ленина 0 5102" },
                 Rows("SELECT Id, StreetId, Name, Expired, AteId FROM Street ORDER BY Id").Select(r => string.Join(" ", r)));
+        }
+
+        [Theory]
+        [InlineData("5001", new[] { "7001 5201", "7002 5201" })]
+        [InlineData("5002", new[] { "7003 5102" })]
+        public void Level2_StoresNoStreetsOfOblastsNotChosen(string oblasts, string[] streets)
+        {
+            // Asking for one oblast leaves out the streets of the other; the expired street 7002
+            // goes with 5001, the oblast that holds 5201.
+            Run($"2\ny\n{oblasts}\n");
+            Assert.Equal(streets, Rows("SELECT Id, AteId FROM Street ORDER BY Id").Select(r => string.Join(" ", r)));
         }
 
         /// <summary>
